When a section throws FileCorruptedException partway through, Parse discards everything already decoded from it and stores a blank default entry. A damaged trailing field therefore costs the names and numbers read correctly before it.

A damaged section should still produce exactly one entry in the same position, but that entry should keep the values decoded before the failure and hold today's defaults for the rest. Values that only make sense together should be kept together or not at all, so a damaged character matrix may hold fewer than seven rows. Intact sections, the log message and kinds 17 and 22 must behave as they do now.

Today every reader for an appended kind creates its own object, fills it and returns it, and ApplyBody adds the returned object to the description. If any read throws FileCorruptedException, the return never happens, so the half-filled object is lost. The catch block in Parse then logs the kind and calls ApplyDefault, which appends a fresh object. Nothing connects the fresh object to the data that was already decoded.

That is a poor result for this kind of input, because the readers consume fields in order. When a read fails, the fields before it have already been decoded by the same calls that an intact section uses. The failure says something about the field being read and about what follows it, not about what came earlier. Throwing the earlier fields away loses more than the damage itself does.

The cause is the order of two steps: the entry joins the description only after it is complete. If ApplyBody creates the entry, adds it and then passes it to the reader, an exception leaves the entry in place with whatever was written to it. ReadCoverageCell already has this shape, since it takes a gCy and a target object and returns nothing. I give the other readers for appended kinds the same signature and keep their names.

With that order, ApplyDefault has no work left. Its two presets, B = 1000 on NCy and u = 160 on zCy, become the starting state of the entry in ApplyBody, so a section that fails on its very first read still gives the same default as now. It also removes a second switch over the same kinds, which would otherwise have to be kept in step with the first. The presets are harmless only if a complete read always overwrites them. For u the new lines guarantee this. For B I still have to confirm that ReadOffsetTable assigns it unconditionally.

The obvious alternative is a try/catch inside each reader that returns the partial object. I reject it because Parse would no longer see the exception, so the log call would have to be repeated in each reader or the failure would go unreported. Another option is to keep only sections whose mandatory part was complete, but that needs a judgement for every kind about which fields are mandatory, and the code gives no basis for one.

Take a kind-26 section that holds the strings "Alpha" and "Beta" and then ends, so that the next read throws. Under the present lines the description receives new qCy(), and both strings are gone. Under the new lines the stored qCy has d = "Alpha" and v = "Beta", and its remaining fields keep the values that new qCy() gives them. In both cases there is one entry and one log line.

Keeping partial data raises a question of consistency, because some fields mean little on their own. The clearest case is O and u in ReadOs2Table. Today they are assigned only at the end, either from c and the value after it, or from d and fallbackValue. A section that fails after fallbackValue has been read would therefore keep d but still show u = 160, although the real value is known.

I therefore store O and u as soon as that value has been read, and let the extra fields replace both later. Suppose d is 2, the value is 240 and the section breaks while g is being read. The present lines give a default zCy with u = 160. The new lines keep d = 2 and give O = 2 and u = 240. For an intact section without the extra fields the result is the same as the old else branch, so that branch can go. When the extra fields exist, I read both of them before storing either, so O and u always come from the same source.

ReadCoverageCell gets the same treatment. It writes d, v and c straight into the cell and then reads the value for t, so a failure on that last read would now leave a cell with three new values and one default. Previously this did not matter, because the whole table was dropped. I read all four values into locals first and assign them afterwards, which makes the cell complete or untouched. ReadSegment needs no such change, because it returns a finished OCy that the caller assigns in one step.

The character matrix needs a further step. A QCy is added to the table only after its own reads succeed, so a damaged section keeps whole rows only, and there can be fewer than seven. The c field is filled later, in loops that clamp it to at least 1. If the failure comes before those loops, the surviving rows would miss that minimum, so each QCy now starts with c = 1. For intact sections the later assignment overwrites it.

In ReadDirectoryEntry, when d is 0, both strings are read before MN.t decides which one goes into n. If the second string is broken, an acceptable first string is lost. I test the first string right after reading it and store it if MN.t accepts it. The second string is still read in every case, so a damaged one is still logged and an intact section ends with the same n. If MN.t rejects the first string and the second is broken, n stays at its default, because there is no accepted name to keep.

One entry per section matters as much as its content. Other code probably refers to these entries by position, so a damaged section must neither vanish nor appear twice. Adding the entry once, before decoding starts, guarantees both. Kind 17 is different because it does not append: the result goes to description.g only after ReadGlyphIndices has returned, so a failure there still leaves g as it was. Exceptions other than FileCorruptedException still leave Parse without a description, so no caller sees partial entries from them.

The approach relies on the entry types being classes, since the reader has to change the same object that the description holds. That is probably true for all of them, given how the existing helper fills its lCy argument, but I have to check it, because a struct would compile and silently stay at its defaults. A consumer of the character matrix should also be checked for an assumption of seven rows, although the present default probably has none at all.

Tests should cut a valid section of each appended kind at several points and compare the stored entry with the intact one up to the cut and with the defaults after it. They should assert one entry per section, with the following section still in its place. Specific cases are the O and u pair before and after its value is read, a first name followed by a damaged second one, and a character matrix cut in its third row, which should give two rows with c = 1. An intact section of each kind should give the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Builds one TCy description from a list of typed sections. Parse walks the sections in list order
  * and dispatches each by its kind code from B() to a reader that decodes the section through the
- * gCy returned by n(). If decoding throws FileCorruptedException, Parse logs the kind and
- * ApplyDefault stores a default object for that kind, so one bad section does not stop the rest.
+ * gCy returned by n(). For every kind that appends an entry, ApplyBody stores the entry with its
+ * default values first and the reader then fills that stored entry. If decoding throws
+ * FileCorruptedException, Parse logs the kind and the entry keeps the fields decoded so far, so
+ * one bad section neither stops the rest nor loses its own readable part.
  * Each reader consumes fields strictly in sequence, so the order of reads fixes the layout it
  * expects.
  */
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Reads typed sections into a structured description. A section that fails to read
-    /// is logged and replaced with a default entry.
+    /// is logged; its entry keeps the values read before the failure and has default
+    /// values for the rest.
     /// </summary>
     internal static class SectionDescriptionReader
     {
@@ -30,9 +33,9 @@
                 catch (ZenbeMex.FileCorruptedException)
                 {
                     log.v(string.Format(YFP.O(-746544044), section.B()));
-                    // Kinds 17 and 22 and any unlisted kind add nothing here, so a failed kind-17
-                    // section leaves g as it was.
-                    ApplyDefault(description, section.B());
+                    // Nothing to add here: the entry is already in the description with the fields
+                    // read before the failure. Kind 17 is stored only after a complete read, so a
+                    // failed kind-17 section leaves g as it was.
                 }
             }
 
@@ -46,31 +49,58 @@
             switch (section.B())
             {
                 case 17: description.g(ReadGlyphIndices(section)); break;
-                case 19: description.e().Add(ReadHeader(section)); break;
-                case 21: description.N().Add(ReadOffsetTable(section)); break;
-                case 25: description.Y().Add(ReadOs2Table(section)); break;
-                case 20: description.M().Add(ReadMapTable(section)); break;
-                case 18: description.T().Add(ReadDirectoryEntry(section)); break;
-                case 26: description.K().Add(ReadKerningPair(section)); break;
-                case 23: description.I().Add(ReadCharacterMatrix(section)); break;
-                case 24: description.V().Add(ReadMonotypeTable(section)); break;
-                case 22: break;
-            }
-        }
-
-        private static void ApplyDefault(TCy description, int kind)
-        {
-            switch (kind)
-            {
-                // Only the NCy and zCy defaults preset a field (B = 1000, u = 160).
-                case 19: description.e().Add(new XCy()); break;
-                case 21: description.N().Add(new NCy() { B = 1000 }); break;
-                case 25: description.Y().Add(new zCy() { u = 160 }); break;
-                case 20: description.M().Add(new mCy()); break;
-                case 18: description.T().Add(new BCy()); break;
-                case 26: description.K().Add(new qCy()); break;
-                case 23: description.I().Add(new fCy()); break;
-                case 24: description.V().Add(new uCy()); break;
+
+                // The kinds below add their entry before decoding starts. If the reader throws,
+                // the entry stays in place with the fields it has received so far. Only NCy and
+                // zCy preset a field (B = 1000, u = 160) for a section that fails before it.
+                case 19:
+                    var header = new XCy();
+                    description.e().Add(header);
+                    ReadHeader(section.n(), header);
+                    break;
+
+                case 21:
+                    var offsets = new NCy() { B = 1000 };
+                    description.N().Add(offsets);
+                    ReadOffsetTable(section.n(), offsets);
+                    break;
+
+                case 25:
+                    var os2 = new zCy() { u = 160 };
+                    description.Y().Add(os2);
+                    ReadOs2Table(section.n(), os2);
+                    break;
+
+                case 20:
+                    var map = new mCy();
+                    description.M().Add(map);
+                    ReadMapTable(section.n(), map);
+                    break;
+
+                case 18:
+                    var directory = new BCy();
+                    description.T().Add(directory);
+                    ReadDirectoryEntry(section.n(), directory);
+                    break;
+
+                case 26:
+                    var pair = new qCy();
+                    description.K().Add(pair);
+                    ReadKerningPair(section.n(), pair);
+                    break;
+
+                case 23:
+                    var matrix = new fCy();
+                    description.I().Add(matrix);
+                    ReadCharacterMatrix(section.n(), matrix);
+                    break;
+
+                case 24:
+                    var monotype = new uCy();
+                    description.V().Add(monotype);
+                    ReadMonotypeTable(section.n(), monotype);
+                    break;
+
                 case 22: break;
             }
         }
@@ -85,10 +115,8 @@
             return indices;
         }
 
-        private static XCy ReadHeader(kCy section)
-        {
-            gCy reader = section.n();
-            var header = new XCy();
+        private static void ReadHeader(gCy reader, XCy header)
+        {
             header.d = reader.O();
             header.v = reader.N();
 
@@ -110,14 +138,10 @@
             {
                 header.t = reader.N();
             }
-
-            return header;
-        }
-
-        private static NCy ReadOffsetTable(kCy section)
-        {
-            gCy reader = section.n();
-            var table = new NCy();
+        }
+
+        private static void ReadOffsetTable(gCy reader, NCy table)
+        {
             // Each seven-element array is filled completely before the next, not interleaved; the
             // sbyte casts make a byte of 200 become -56.
             for (int i = 0; i < 7; i++) table.d[i] = reader.u();
@@ -132,21 +156,21 @@
             table.O = reader.e();
             table.u = reader.e();
             table.g = reader.e();
-            return table;
-        }
-
-        private static zCy ReadOs2Table(kCy section)
-        {
-            gCy reader = section.n();
-            var table = new zCy();
+        }
+
+        private static void ReadOs2Table(gCy reader, zCy table)
+        {
             table.d = reader.e();
             table.t = reader.n();
             table.n = reader.n();
             table.B = reader.n();
             table.b = reader.n();
             table.m = reader.n();
-            // Read on every call; it reaches u only when reader.B(8) is false.
-            int fallbackValue = reader.n();
+            // O is the low two bits of d and u is the value read here, unless the extra fields at
+            // the end replace both. They are stored now so that a later failure keeps them.
+            int baseValue = reader.n();
+            table.O = (int)table.d & 3;
+            table.u = baseValue;
             table.g = reader.u();
             table.e = reader.u();
             table.N = reader.u();
@@ -158,25 +182,19 @@
 
             if (reader.B(8))
             {
-                table.c = reader.e();
-                // With the extra fields, O is the low five bits of c (0x45 gives 5); otherwise O
-                // is the low two bits of d and u takes fallbackValue.
-                table.O = (int)table.c & 31;
-                table.u = (int)reader.e();
-            }
-            else
-            {
-                table.O = (int)table.d & 3;
-                table.u = fallbackValue;
-            }
-
-            return table;
-        }
-
-        private static mCy ReadMapTable(kCy section)
-        {
-            gCy reader = section.n();
-            var table = new mCy();
+                // With the extra fields, O is the low five bits of c (0x45 gives 5) and u is the
+                // value after c. Both are read before either is stored, so that O and u always
+                // come from the same source.
+                uint extraFlags = reader.e();
+                uint extraValue = reader.e();
+                table.c = extraFlags;
+                table.O = (int)extraFlags & 31;
+                table.u = (int)extraValue;
+            }
+        }
+
+        private static void ReadMapTable(gCy reader, mCy table)
+        {
             table.d = reader.u();
             table.v = ReadSegment(reader);
             table.c = ReadSegment(reader);
@@ -198,12 +216,12 @@
                     table.m = true;
                 }
             }
-
-            return table;
         }
 
         private static OCy ReadSegment(gCy reader)
         {
+            // The caller receives a segment only when all three values were read, so a failure
+            // never leaves a half-read segment in the table.
             // Initializer assignments run in written order, so d, v and c are read in that
             // sequence.
             return new OCy()
@@ -214,22 +232,30 @@
             };
         }
 
-        private static BCy ReadDirectoryEntry(kCy section)
-        {
-            gCy reader = section.n();
+        private static void ReadDirectoryEntry(gCy reader, BCy entry)
+        {
             ushort header = reader.u();
-            var entry = new BCy();
             // Low four bits give d, bits 4 to 5 give v: header 0x0031 yields d = 1, v = 3.
             entry.d = header & 0x000f;
             entry.v = (header >> 4) & 0x3;
 
             if (entry.d == 0)
             {
+                // n takes the first string if MN.t accepts it, else the second. An accepted first
+                // string is stored at once, so a damaged second string does not lose it.
                 string a = reader.N();
+                bool useFirst = MN.t(a);
+                if (useFirst)
+                {
+                    entry.n = a;
+                }
+
+                // The second string is read in both cases, so damage in it is always reported.
                 string b = reader.N();
-                // Both strings are read to advance the reader; n takes the first if MN.t accepts
-                // it, else the second.
-                entry.n = MN.t(a) ? a : b;
+                if (!useFirst)
+                {
+                    entry.n = b;
+                }
             }
             else
             {
@@ -239,14 +265,10 @@
                     entry.t = reader.N();
                 }
             }
-
-            return entry;
-        }
-
-        private static qCy ReadKerningPair(kCy section)
-        {
-            gCy reader = section.n();
-            var pair = new qCy();
+        }
+
+        private static void ReadKerningPair(gCy reader, qCy pair)
+        {
             pair.d = reader.N();
             pair.v = reader.N();
             // Only the low two bits are kept, so 7 becomes 3.
@@ -255,27 +277,32 @@
             reader.b(2);
             pair.n = reader.u();
             pair.B = reader.u();
-            return pair;
         }
 
         private static void ReadCoverageCell(gCy reader, lCy cell)
         {
-            cell.d = reader.e();
-            cell.v = reader.g();
-            cell.c = reader.g();
+            // All four values are read before the cell is touched, so a failure leaves the cell
+            // at its defaults instead of half filled.
+            var cellD = reader.e();
+            var cellV = reader.g();
+            var cellC = reader.g();
             var firstInBlock = reader.e();
+            cell.d = cellD;
+            cell.v = cellV;
+            cell.c = cellC;
             // In an unchecked context the int cast maps uint.MaxValue to -1 and larger values to
             // negatives.
             cell.t = (int)(firstInBlock == uint.MaxValue ? uint.MaxValue : firstInBlock);
         }
 
-        private static fCy ReadCharacterMatrix(kCy section)
-        {
-            gCy reader = section.n();
-            var table = new fCy();
+        private static void ReadCharacterMatrix(gCy reader, fCy table)
+        {
+            // A row is added only after its own reads succeed, so a damaged section keeps whole
+            // rows only. Each row starts with the minimum count of 1, because a failure in this
+            // loop means that the counts below are never reached.
             for (int i = 0; i < 7; i++)
             {
-                var cmap = new QCy();
+                var cmap = new QCy() { c = 1 };
                 ReadCoverageCell(reader, cmap.d);
                 cmap.v = reader.N();
                 table.d.Add(cmap);
@@ -298,18 +325,13 @@
                     entry.c = System.Math.Max(1, (int)reader.e());
                 }
             }
-
-            return table;
-        }
-
-        private static uCy ReadMonotypeTable(kCy section)
-        {
-            gCy reader = section.n();
-            var table = new uCy();
+        }
+
+        private static void ReadMonotypeTable(gCy reader, uCy table)
+        {
             ReadCoverageCell(reader, table.d);
             // The ushort from u() is stored as a single char code unit.
             table.v = (char)reader.u();
-            return table;
         }
     }
 }
